The old one-screen scenes that ScreenTransitions loads are dead ends. Their panel gets its scripts, title and wiring, but no link buttons and no back button, so a player who lands on the "StartScreen" or "OnlineLobbyScreen" scene cannot reach the other screens its front-end counterpart links to, and cannot go back. Each legacy panel should offer the same links as its front-end panel, wherever the target has a one-screen scene of its own, and a back button that returns to the legacy scene shown before it. The front end itself must behave exactly as today.

Today BuildPanel takes a bNavigation flag. The front end passes true and BuildLegacyScene passes false. With false, the method returns right after Panels.Wire. A legacy panel therefore never reaches the s_links loop or the back-button block. Loading "StartScreen" builds a MainMenu panel holding its title, the version text and the quit button, and nothing else. Loading "OnlineLobbyScreen" builds an OnlineLobby panel with no way out, unless the panel's own wiring happens to add something. The flag was the simplest way to keep ScreenManager pushes out of scenes that are not the FrontEnd canvas, but it also threw away navigation altogether.

The front-end buttons cannot simply be reused. They call ScreenManager.instance.PushScene and PopScene, which move panels on the FrontEnd canvas. In a scene built by BuildLegacyScene there is no such canvas. A pushed panel would not appear, and a pop would act on a stack that has nothing to do with what is on screen. Legacy navigation has to work in terms of legacy scenes: a link loads another one-screen scene, and back loads the one-screen scene shown before this one. EngineHost.LoadScene takes a scene name, and the game's start-up already calls it that way to load Boot, so a button can call it with a legacy scene name.

Links need a way to get from a panel to a scene. s_links lists targets as SceneNameRefs values, but s_legacyScenes maps the other way, from scene name to panel, and is not one-to-one. Both "StartScreen" and "MainMenuScreen" show MainMenu, and "OnlineLobbyScreen" and "OnlineGameList" both show OnlineLobby. I could invert the dictionary by taking the first name seen for each panel. That would rest on Dictionary enumeration order, which the language does not promise. I would rather state the choice outright: a second table gives, for each panel that has a legacy scene, the scene a link to it loads. MainMenu goes to "MainMenuScreen", OnlineLobby to "OnlineLobbyScreen", and the other five map to their only scene. A link whose target is missing from that table gets no button in a legacy scene. Loading a missing scene name would probably fail, and building the target as a front-end push would not work there.

Back needs history, because a one-screen scene cannot know which scene loaded it. BuildLegacyScene runs every time EngineHost builds one of these scenes, through the lambdas Register gives it. That is the one place every legacy load passes through, whether it comes from ScreenTransitions or from one of the new buttons, so the history is kept there. It is a list of scene names with the current scene last. The back button loads the entry before the last one.

A plain stack would grow without bound and would push a scene onto itself when the back button loads it. So when BuildLegacyScene is asked for a name already in the history, it cuts the history back to that entry before adding it. A reload leaves the history as it was. Going back to the previous entry drops the current one. A forward link to a scene already in the trail, such as reaching MainMenuScreen again through some other path, collapses everything after it. The back handler then needs no bookkeeping of its own. It only loads the second-to-last name, and BuildLegacyScene trims the list when that scene is built. If EngineHost defers the load rather than building at once, nothing changes, because the list is touched only when the scene is actually built. A second click before that simply asks for the same scene again.

The history must not outlive the legacy flow. BuildBoot and BuildFrontEnd both clear it at the start. After a restart through Boot, or a move to the proper front end, a later legacy scene starts a fresh trail and shows no back button pointing into a flow the player has left. The Game scene is built by GameBoard.Build, which lives elsewhere, so the trail survives a trip through the board. Coming back to a legacy scene that is already in the trail trims it to that scene, which seems the right outcome anyway.

In BuildPanel the bool changes meaning from "navigate or not" to "front end or legacy". I rename it to bLegacy so that no caller can mistake the inverted sense. Both callers are in this file and it is private, so nothing else depends on it. The early return goes away. The links loop picks per target between the existing PushScene lambda and a LoadScene lambda. The back-button block keeps its two conditions: never on MainMenu, and never when the panel's wiring already made a "BackButton". Inside the block, the front end keeps the PopScene button unchanged. A legacy panel gets a back button only when the history holds a scene before the current one, because a back button with nowhere to go would do nothing.

Button names and labels stay as the front end has them: target + "Button" with the target's name as its label, and "BackButton" labelled BACK. The Find("BackButton") check and anything that looks buttons up by name then behave alike in both kinds of scene.

The lambdas need the same care as the existing ones. target is already copied per iteration. The legacy scene name found for it is an out variable declared inside the loop body, so each button captures its own name. The back button captures nothing and reads the history when clicked, so it always sees the list as it stands.

Two comments become false and need rewording. The BuildPanel summary describes the false flag as giving neither links nor a back button. The MainMenu block says the quit button comes before the bNavigation return, and that return no longer exists.

Take loading "StartScreen" as the first scene after Boot. Today the history does not exist, and the panel shows title, version and QUIT only. With the change, the history is [StartScreen]. The MainMenu links run through OfflineCreateGame, OfflineResume, Login, FriendsList, AvatarSelect, Settings, CardGallery, Credits, Rulebook and Store. Only OfflineCreateGame, OfflineResume and Login have legacy scenes, so three buttons appear. There is no back button because the panel is MainMenu. Clicking Login loads "LoginScreen", and the history becomes [StartScreen, LoginScreen]. The Login panel gets no links, since s_links has no entry for Login. It gets a BackButton that loads "StartScreen", unless its wiring made one. That load finds StartScreen at index 0, cuts the list there and adds it again, leaving [StartScreen].

Second example: "OnlineLobbyScreen" reached from "MainMenuScreen". The history is [MainMenuScreen, OnlineLobbyScreen]. The lobby's links are OnlineCreateGame, OnlineFindGame, QuickMatch, FriendsList and AvatarSelect, and only the first two have scenes, so two buttons appear, plus a back button to MainMenuScreen. Today the same scene shows only what the wiring adds.

A test should pin down several things. FrontEnd panels keep exactly their present buttons and transition names, for example "MainMenu_Login" and "Login_Back". A legacy scene loaded first has no back button. Reloading the current legacy scene leaves the history length unchanged. Back from a two-entry trail rebuilds the first scene with a one-entry trail. Building Boot or FrontEnd empties the trail. One thing still has to be checked: the Login panel's own wiring probably adds a "BackButton" that calls ScreenManager. If it does, the legacy Login panel keeps that one, as the existing rule decides, and its behaviour outside the front end would need looking at separately.

@@ -80,6 +80,24 @@
             { "OnlineFindGame", ScreenManager.SceneNameRefs.OnlineFindGame },
         };
 
+        // The one-screen scene a legacy link to each panel loads, chosen where several show it
+        private static readonly Dictionary<ScreenManager.SceneNameRefs, string> s_legacyTargets = new Dictionary<ScreenManager.SceneNameRefs, string>
+        {
+            { ScreenManager.SceneNameRefs.MainMenu, "MainMenuScreen" },
+            { ScreenManager.SceneNameRefs.Login, "LoginScreen" },
+            { ScreenManager.SceneNameRefs.OfflineResume, "OfflineGameListScreen" },
+            { ScreenManager.SceneNameRefs.OfflineCreateGame, "OfflineCreateGameScreen" },
+            { ScreenManager.SceneNameRefs.OnlineLobby, "OnlineLobbyScreen" },
+            { ScreenManager.SceneNameRefs.OnlineCreateGame, "OnlineCreateGame" },
+            { ScreenManager.SceneNameRefs.OnlineFindGame, "OnlineFindGame" },
+        };
+
+        /// <summary>
+        /// The one-screen scenes built since the last Boot or FrontEnd, the current one last. A
+        /// legacy back button loads the entry before the last; no name appears twice.
+        /// </summary>
+        private static List<string> s_legacyHistory = new List<string>();
+
         /// <summary>
         /// Field names in Filler's prefab table are paired with the components their objects get.
         /// Each scene name is then paired with the builder that EngineHost runs for it.
@@ -170,6 +188,8 @@
 
         private static void BuildBoot()
         {
+            // A restart leaves any legacy trail behind
+            s_legacyHistory.Clear();
             Root("FirstStartup", typeof(FirstStartup));
             Root("ThirdPartyInit", typeof(ThirdPartyInit));
             Root("Network", typeof(Network));
@@ -203,13 +223,15 @@
 
         private static void BuildFrontEnd()
         {
+            // The front end navigates through ScreenManager, so the legacy trail ends here.
+            s_legacyHistory.Clear();
             // The EventSystem is made first, so it wakes before the panels' scripts.
             Root("EventSystem", typeof(EventSystem));
             GameObject frontEnd = Root(ScreenManager.k_frontEndScene, typeof(Canvas));
             foreach (KeyValuePair<ScreenManager.SceneNameRefs, Type[]> panel in s_panels)
             {
                 // Settings lies inactive in the scene: it wakes when first entered and starts after that OnEnterMenu
-                BuildPanel(frontEnd, panel.Key, panel.Value, true).SetActive(panel.Key != ScreenManager.SceneNameRefs.Settings);
+                BuildPanel(frontEnd, panel.Key, panel.Value, false).SetActive(panel.Key != ScreenManager.SceneNameRefs.Settings);
             }
             // The popup is wired while its root is still inactive and is then turned off, so its
             // components wait to wake until it is first shown.
@@ -237,10 +259,11 @@
         }
 
         /// <summary>
-        /// bNavigation is false for legacy scenes, which then get neither link buttons nor a back
-        /// button. Their screen scripts, title and wiring are still added.
-        /// </summary>
-        private static GameObject BuildPanel(GameObject parent, ScreenManager.SceneNameRefs scene, Type[] screens, bool bNavigation)
+        /// bLegacy is true for legacy scenes. Their links load the one-screen scene of the target
+        /// panel, skipping targets that have none, and their back button loads the previous legacy
+        /// scene. Front-end panels push and pop through ScreenManager.
+        /// </summary>
+        private static GameObject BuildPanel(GameObject parent, ScreenManager.SceneNameRefs scene, Type[] screens, bool bLegacy)
         {
             // Named after the enum value, such as "MainMenu", which also becomes the title and the
             // first part of each transition name.
@@ -257,7 +280,7 @@
             {
                 // Depends on s_panels listing UI_MainMenu for MainMenu, on the front-end path and
                 // the legacy path alike; without it mainMenu is null here. A legacy MainMenu panel
-                // still gets the quit button, since this comes before the bNavigation return.
+                // gets the quit button as the front-end one does.
                 UI_MainMenu mainMenu = panel.GetComponent<UI_MainMenu>();
                 mainMenu.m_versionText = Child(panel, "Version", typeof(Text), typeof(AutoType)).GetComponent<Text>();
                 mainMenu.m_QuitGameButton = Button(panel, "QuitButton", "QUIT", mainMenu.OnExitButtonPress);
@@ -265,38 +288,73 @@
             // The panel's own wiring runs before the navigation buttons, so a BackButton it adds
             // is found by the check below.
             Panels.Wire(panel, scene);
-            if (!bNavigation)
-            {
-                return panel;
-            }
             ScreenManager.SceneNameRefs[] links;
             if (s_links.TryGetValue(scene, out links))
             {
                 foreach (ScreenManager.SceneNameRefs link in links)
                 {
                     ScreenManager.SceneNameRefs target = link;
-                    // Each link copies target and uses it in its transition name: the Login button
-                    // on MainMenu pushes Login with "MainMenu_Login".
-                    Button(panel, target + "Button", target.ToString(), () => ScreenManager.instance.PushScene(target, scene + "_" + target));
+                    if (!bLegacy)
+                    {
+                        // Each link copies target and uses it in its transition name: the Login button
+                        // on MainMenu pushes Login with "MainMenu_Login".
+                        Button(panel, target + "Button", target.ToString(), () => ScreenManager.instance.PushScene(target, scene + "_" + target));
+                    }
+                    else
+                    {
+                        // Declared per iteration, so each button loads its own scene. A target
+                        // without a one-screen scene gets no button here.
+                        string targetScene;
+                        if (s_legacyTargets.TryGetValue(target, out targetScene))
+                        {
+                            Button(panel, target + "Button", target.ToString(), () => EngineHost.LoadScene(targetScene));
+                        }
+                    }
                 }
             }
             // A panel whose wiring has its own back button (more calls before leaving) keeps it
             if (scene != ScreenManager.SceneNameRefs.MainMenu && panel.transform.Find("BackButton") == null)
             {
-                // A Login panel's generated back button pops with "Login_Back". MainMenu never
-                // gets one.
-                Button(panel, "BackButton", "BACK", () => ScreenManager.instance.PopScene(scene + "_Back"));
+                if (!bLegacy)
+                {
+                    // A Login panel's generated back button pops with "Login_Back". MainMenu never
+                    // gets one.
+                    Button(panel, "BackButton", "BACK", () => ScreenManager.instance.PopScene(scene + "_Back"));
+                }
+                else if (s_legacyHistory.Count > 1)
+                {
+                    // The first legacy scene since Boot or FrontEnd has nowhere to go back to.
+                    Button(panel, "BackButton", "BACK", LegacyBack);
+                }
             }
             return panel;
+        }
+
+        // Loads the legacy scene shown before the current one; BuildLegacyScene then cuts the
+        // history back to it
+        private static void LegacyBack()
+        {
+            if (s_legacyHistory.Count > 1)
+            {
+                EngineHost.LoadScene(s_legacyHistory[s_legacyHistory.Count - 2]);
+            }
         }
 
         // A scene of one screen, shown at once
         private static void BuildLegacyScene(string name, ScreenManager.SceneNameRefs scene)
         {
+            // A scene already in the history (reloaded, or returned to by back or by a link) cuts
+            // the history back to it, so the trail never holds a scene twice.
+            int index = s_legacyHistory.IndexOf(name);
+            if (index >= 0)
+            {
+                s_legacyHistory.RemoveRange(index, s_legacyHistory.Count - index);
+            }
+            s_legacyHistory.Add(name);
             GameObject root = Root(name, typeof(Canvas));
             // s_panels[scene] throws if a legacy entry names a panel that s_panels lacks. The
             // panel is shown at once, whereas the front end builds Settings inactive.
-            BuildPanel(root, scene, s_panels[scene], false).SetActive(true);
+            BuildPanel(root, scene, s_panels[scene], true).SetActive(true);
             Finish();
         }
     }
